Every day/night flip starts the moment Play is called, so plants told to change together all turn in lockstep. Callers should be able to pass Play an optional startDelay in seconds, during which the plant keeps its old sprite and pose; existing calls must behave as they do now. A waiting or half-turned flip can only be cancelled, which loses the sprite change, so callers also need FinishImmediately: make any outstanding change once, return to rest, and report whether a flip was running. Ending a flip from inside the sprite change must not leave the plant edge-on.

Play takes the settings and the callback that changes the sprite, and nothing about when the turn should begin. The sequence it builds starts as soon as it exists. If a whole bed of plants is told about dusk in the same frame, every one of them reaches the edge and opens again together, which looks mechanical. A caller could hold back its own call to Play, but then each caller would need its own timer, and its own cancelling of that timer.

The second gap shows up once waiting is possible. The callback passed to Play is captured only by the closure given to AppendCallback, so nothing outside that closure knows whether the sprite has changed yet. CancelAndRestore takes the sequence out of the field, kills it and restores the pose; a change that has not happened by then is simply gone. That is a sensible meaning for cancel, but it is the only way to cut a flip short.

Today the window for losing the change is half of DayNightFlipDuration. With a delay in front, the window grows by the whole delay, so adding the delay alone makes an existing awkwardness much easier to hit. That is why I treat the two as one feature: a flip that can wait also needs a way to be hurried to its end, for instance when a plant must show its final look right away.

For the delay I add an optional trailing parameter, startDelay, defaulting to zero. PlantInstance calls Play with the settings and a lambda, and that call compiles unchanged and takes the path without any interval. I prefer a parameter to a new value on the settings object, because a stagger differs from plant to plant, while the settings are probably shared between many of them. The settings type also lives elsewhere, and this change should not depend on touching it.

Inside the sequence I use PrependInterval once everything else has been placed. It shifts all existing content later, so both halves of the turn, the callback at the edge and the optional punch keep their positions relative to each other. The obvious alternative is to append an interval first, but then anything inserted at an absolute time has to be offset by hand, and a forgotten offset would squash the sprite while it is still waiting. Prepending last keeps the delay in a single place.

Take a flip duration of 0.4, which makes half equal to 0.2. Under the present lines, a call to Play reaches the edge and changes the sprite 0.2 seconds later, and the turn is back at rest at 0.4. With startDelay left out, the new lines give the same two times. With a startDelay of 0.3, the plant stands still until 0.3, changes sprite at 0.5 and finishes turning at 0.7. Two plants given 0 and 0.3 no longer move in step.

The interval is added only when startDelay is greater than zero. A negative value therefore means no wait instead of pulling the content backwards, and NaN fails the same comparison and is ignored too. I do not throw for either, since a stagger computed from random numbers or positions could dip slightly below zero and that should not stop a plant from changing its look. The parameter's documentation says that zero or less starts at once.

To let a flip be finished early, the component has to remember the change it still owes. I keep the callback in a pendingSwitch field, set right beside the sequence field when the flip is built. At the edge the field is cleared before the callback runs, not after. If the callback itself ends up calling FinishImmediately, nothing is pending any more and the sprite change cannot run a second time. The field is null whenever there is nothing left to swap.

FinishImmediately first looks at the sequence field. When it is null there is no flip, so the method returns false and leaves the transform alone. Otherwise it copies the pending callback, calls CancelAndRestore and only then runs the copy. The copy matters because cancelling clears the field. Restoring before the change means the callback sees a plant at rest, and it may safely start another flip from there, because the old one has already been released. In that case the method still returns true for the flip it ended.

Consider the same 0.4 flip with a delay of 0.3, interrupted at 0.1. CancelAndRestore leaves the old sprite in place, just as cancelling before the edge does now. FinishImmediately at that moment shows the new sprite at once and returns true. Called at 0.6, after the edge, it finds no pending callback, so it only straightens the plant and again returns true. A second call straight afterwards returns false. These outcomes are the whole contract of the method.

I leave CancelAndRestore with its present meaning and do not make it apply the change. PlantInstance already calls it, probably in places where it sets the sprite itself or is tearing the plant down, and running an old callback there could overwrite a newer look. It only gains the clearing of pendingSwitch, so an abandoned callback is not kept alive and cannot be picked up by a later finish. Its new summary points readers to the other method.

There is one trap at the edge. The present closure calls the callback and then always applies a yaw of -90. If the callback ends the flip, the pose is restored and immediately overwritten with -90, with no tween left to bring it back, so the plant stays edge-on. A method whose purpose is to end flips makes that easier to reach. The jump now happens only while the field still holds this sequence, which also keeps it from disturbing a new flip started by the callback.

The OnComplete and OnKill closures are identical today: release the field if this sequence still owns it, then restore. Both now need to drop the pending callback as well, because a sequence killed from outside the component must not leave a change waiting. Instead of writing that twice, I move the body into HandleSequenceEnded and keep the ownership test there. The restore stays outside the test, as it is now, so the visible result of either ending does not change.

Tests should drive DOTween by hand with fixed steps. They should pin that omitting the delay keeps the change at half the duration, that a delay moves the change and the punch together, and that the yaw stays at zero while waiting. For finishing, they should count callback runs: one when finishing while waiting, one in total when finishing after the edge, none after a cancel. A last case should end the flip from inside the callback and check that the yaw is zero, not -90.

@@ -23,6 +23,11 @@
         private BillboardSprite billboard;
         private Sequence sequence;
         /// <summary>
+        /// Sprite swap the current flip still owes; null once the edge has been reached or when no
+        /// flip is running.
+        /// </summary>
+        private Action pendingSwitch;
+        /// <summary>
         /// Rest scale and rotation restored after each flip; captured again at the start of every
         /// Play after any earlier flip has been undone.
         /// </summary>
@@ -76,9 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Starts a flip, replacing any flip in progress.
+        /// </summary>
+        /// <param name="settings">Source of the flip and punch values.</param>
+        /// <param name="switchSpriteAtEdge">Swaps the sprite while it is edge-on.</param>
+        /// <param name="startDelay">
+        /// Seconds to wait before the turn begins, so neighbouring plants can be staggered. The old
+        /// sprite and rest pose stay visible meanwhile, and IsPlaying is already true. Zero or less
+        /// starts at once. Ignored when the flip cannot be animated: the swap then runs at once.
+        /// </param>
         public void Play(
             PlantHybridizationSettings settings,
-            Action switchSpriteAtEdge)
+            Action switchSpriteAtEdge,
+            float startDelay = 0f)
         {
             // With no callback there is nothing to swap, so even a running flip is left alone.
             if (switchSpriteAtEdge == null)
@@ -106,6 +122,8 @@
             float half = settings.DayNightFlipDuration * 0.5f;
             Sequence nextSequence = DOTween.Sequence();
             sequence = nextSequence;
+            // Remembered so FinishImmediately can still make the swap before the edge is reached.
+            pendingSwitch = switchSpriteAtEdge;
             // Destroying the GameObject kills the sequence with it.
             nextSequence.SetLink(gameObject, LinkBehaviour.KillOnDestroy);
 
@@ -120,8 +138,16 @@
             // half open from the other edge instead of rewinding.
             nextSequence.AppendCallback(() =>
             {
+                // Cleared first, so finishing the flip from inside the swap cannot run it twice.
+                pendingSwitch = null;
                 switchSpriteAtEdge();
-                ApplyPresentationYaw(-90f);
+
+                // The swap may have ended this flip or started another; the pose is then no longer
+                // this sequence's to change.
+                if (sequence == nextSequence)
+                {
+                    ApplyPresentationYaw(-90f);
+                }
             });
 
             nextSequence.Append(DOTween.To(
@@ -150,26 +176,15 @@
                         settings.DayNightPunchElasticity));
             }
 
-            // Both callbacks clear the field only if it still holds this sequence, so an older
-            // sequence ending cannot null a newer one.
-            nextSequence.OnComplete(() =>
-            {
-                if (sequence == nextSequence)
-                {
-                    sequence = null;
-                }
-
-                RestorePresentation();
-            });
-            nextSequence.OnKill(() =>
-            {
-                if (sequence == nextSequence)
-                {
-                    sequence = null;
-                }
-
-                RestorePresentation();
-            });
+            // Prepended last, the wait pushes back everything placed above, punch included, so the
+            // parts of the flip keep their timing relative to each other.
+            if (startDelay > 0f)
+            {
+                nextSequence.PrependInterval(startDelay);
+            }
+
+            nextSequence.OnComplete(() => HandleSequenceEnded(nextSequence));
+            nextSequence.OnKill(() => HandleSequenceEnded(nextSequence));
         }
 
         public void SetImmediate(Action switchSprite)
@@ -181,8 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends a waiting or running flip now: the transform returns to rest and the sprite swap is
+        /// made if the flip had not reached it yet.
+        /// </summary>
+        /// <returns>True if there was a flip to finish; otherwise nothing is touched.</returns>
+        public bool FinishImmediately()
+        {
+            if (sequence == null)
+            {
+                return false;
+            }
+
+            // Copied before the cancel, which drops the pending swap.
+            Action switchSprite = pendingSwitch;
+            CancelAndRestore();
+            if (switchSprite != null)
+            {
+                switchSprite();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a waiting or running flip. A sprite swap that has not happened yet is dropped;
+        /// use FinishImmediately to keep it.
+        /// </summary>
         public void CancelAndRestore()
         {
+            pendingSwitch = null;
+
             // The field is cleared before Kill, so this sequence's OnKill finds it no longer owns
             // the field.
             Sequence activeSequence = sequence;
@@ -195,6 +239,21 @@
             RestorePresentation();
         }
 
+        /// <summary>
+        /// Shared by completion and kill. The fields are cleared only if they still belong to the
+        /// ended sequence, so an older sequence ending cannot null a newer one.
+        /// </summary>
+        private void HandleSequenceEnded(Sequence endedSequence)
+        {
+            if (sequence == endedSequence)
+            {
+                sequence = null;
+                pendingSwitch = null;
+            }
+
+            RestorePresentation();
+        }
+
         private void CaptureRestPose()
         {
             restScale = transform.localScale;
